Some requests made to SharedComponentFactory are never answered. If a component converts to null, the first caller gets that null, but anyone who asks for it afterwards waits forever. Post-processing has a similar gap: a component that requests others while being post-processed can leave deeply nested conversions unrun when Run returns, and registering a further component at that point makes Run throw. Every request should be answered by the time Run returns, null results included, and components registered during post-processing should be post-processed too. Conversion order and post-processing order should otherwise stay as they are.

The factory makes one promise to its callers: ask for a component through Get, and the assignment callback eventually receives the converted instance. Most of the time it keeps that promise. I see two situations where it does not, and in both the failure is mostly silent: a field somewhere in the converted graph is simply never set, and nothing points back to the factory as the cause.

The first situation comes from how progress is recorded. The sharedComponents dictionary maps each component to its converted instance, and a null value means that the conversion is still running. But the executor stores whatever ToShared or FromShared returns, and nothing there rules out null. A finished conversion with a null result is therefore indistinguishable from one that is still in progress.

Take a component A whose ToShared returns null. The first caller's assignment receives null, any callers queued meanwhile receive null as well, and the list in deferredAssignments is removed. A later Get for A finds the entry, sees null, takes the in-progress branch and adds its assignment to a fresh list. The only code that empties such a list is A's executor, which has already run. That later caller never hears anything.

The second situation is in Run. It drains deferredCalls, then walks componentsToPostProcess with a foreach and hands each component the factory itself. A post-processor is thus free to call Get. If that leads to a conversion that registers another component for post-processing, the list changes under the enumerator and the next step of the foreach throws InvalidOperationException. DocumentNodeSnapshotMultiplexor registers itself with the factory, probably while it is being converted, so this route is not far-fetched.

There is a quieter variant. Conversions nested to a depth of 20 are no longer run inline but pushed onto deferredCalls, and nobody looks at that queue once the foreach has begun. Suppose a post-processor asks for c0, whose conversion asks for c1, and so on up to c24. With the counter starting at 0, c0 to c19 run inline and c20 is queued. Run returns with c20 still in the queue, so c19's assignment for it is never made and c21 to c24 are never even requested.

For the first problem I want completion stated explicitly rather than inferred from the value. A separate set of finished components would do it, but that would be a third collection keyed by the same component, to be kept in step with the other two. The existing pair already describes one thing, the state of a single conversion, split across two lookups. I prefer one private Conversion record per component, holding the result, whether it is finished, and the assignments waiting for it.

With that, Get has three clear cases. An unknown component gets a record, stored before any conversion starts, so a cyclic request meets an unfinished record and waits instead of recursing. A finished record answers at once with its Result, whatever that is. An unfinished one takes the assignment into its waiting list. For component A, the late caller now finds IsFinished true and receives null immediately.

Delivery order matters, because assignments may have side effects. At present the first caller is served as soon as the result is stored, and the queued ones follow in the order they asked. I keep this by putting the first caller's assignment into the waiting list before the executor is created, so it always sits at the front. Finish then needs only one loop and no special case for whoever came first.

Finish has to set Result and IsFinished before it calls any assignment. An assignment may itself call Get for the same component; it then finds a finished record and is answered on the spot, and the list being enumerated cannot grow. That ordering also closes a smaller hole: with a null result, a request made from inside a queued assignment today adds to the very list being enumerated, which would make that enumeration throw.

In Run, simply replacing the foreach with an index loop would cure the exception but not the stranded conversions, and draining the queue once after all post-processing would let later post-processors run while conversions are still outstanding. So I use a single loop that continues while either kind of work remains. A queued conversion always takes precedence, and a component is post-processed only when the queue is empty. This extends the existing rule that post-processing begins after all queued conversions to each individual component.

In the chain example, once the post-processor returns the loop finds c20 at the front of the queue and runs it, and c21 to c24 then convert inline beneath it. Only after that does the next registered component have its turn. When no post-processor requests or registers anything, the loop does what Run does today: the queue from the front until it is empty, then the components in the order they were registered.

Two limits remain. A post-processor that calls Get and then looks the component up straight away may still see null if that conversion was queued, since the queue is drained only after it returns; its callback is the reliable way to receive the result. And a component that registers itself again each time it is post-processed would keep Run going indefinitely. Registration that happens through conversion cannot do that on a finite graph, because each component is converted once.

LookupSharedComponentDuringPostProcess keeps its contract. Indexing the new dictionary still throws for a component that was never requested, and Result is null until Finish has run, so the comment above it remains true. Callers need no change: MasterDocument and MasterDocumentDisposer each construct a factory with a direction and call Run, and neither the constructor nor the public signatures change. The file's header comment mentions the null placeholder, though, and has to describe the record instead.

Tests should pin down both promises with small fake components. One converts to null and is requested before, during and after its conversion, expecting each callback exactly once and in request order. Another requests a chain of 25 from its PostProcess and expects every link assigned when Run returns. A third registers a further component during PostProcess and expects it to be post-processed once, after those already registered. A cyclic pair is worth keeping alongside them, to confirm that recursion still ends.

@@ -1,10 +1,10 @@
 /*
  * Converts a graph of shared components to or from their shared form, once per component, and
  * hands each caller the converted instance through a callback. The direction is fixed at
- * construction. Get converts a component on first request and marks it with a null placeholder
- * while the conversion runs. Requests for a component already in progress are queued, so cyclic
- * references end without endless recursion. Conversions nested too deeply are queued instead, and
- * Run drains that queue before it post-processes the registered components.
+ * construction. Get converts a component on first request and keeps a record of that conversion.
+ * Requests for a component already in progress wait on its record, so cyclic references end
+ * without endless recursion. Conversions nested too deeply are queued instead. Run drains that
+ * queue and post-processes the registered components, which may request and register more.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,7 @@
 	internal sealed class SharedComponentFactory
 	{
 		private readonly bool toShared;
-		private readonly Dictionary<ISharedComponent, ISharedComponent> sharedComponents;
-		private readonly Dictionary<ISharedComponent, List<Action<ISharedComponent>>> deferredAssignments;
+		private readonly Dictionary<ISharedComponent, Conversion> conversions;
 		private readonly LinkedList<Executor> deferredCalls;
 		private readonly List<IPostProcessedSharedComponent> componentsToPostProcess;
 		/// <summary>
@@ -29,8 +28,7 @@
 		public SharedComponentFactory(bool toShared)
 		{
 			this.toShared = toShared;
-			this.sharedComponents = new Dictionary<ISharedComponent, ISharedComponent>();
-			this.deferredAssignments = new Dictionary<ISharedComponent, List<Action<ISharedComponent>>>();
+			this.conversions = new Dictionary<ISharedComponent, Conversion>();
 			this.deferredCalls = new LinkedList<Executor>();
 			this.componentsToPostProcess = new List<IPostProcessedSharedComponent>();
 		}
@@ -44,19 +42,23 @@
 		{
 			using (Timing.BeginBlock("SharedComponentFactory.Run"))
 			{
-				// Executors may queue more work, so the count is reread until the queue is empty;
-				// new work goes to the front, so the latest queued runs first.
-				while (this.deferredCalls.Count > 0)
+				// Executors and post-processing may both queue conversions and register components,
+				// so the counts are reread on every turn. New conversions go to the front, so the
+				// latest queued runs first; a component is post-processed only when none is queued.
+				int next = 0;
+				while (this.deferredCalls.Count > 0 || next < this.componentsToPostProcess.Count)
 				{
-					var first = this.deferredCalls.First;
-					this.deferredCalls.RemoveFirst();
-					first.Value();
-				}
-
-				// Post-processing starts only after all queued conversions have run.
-				foreach (var c in this.componentsToPostProcess)
-				{
-					c.PostProcess(this);
+					if (this.deferredCalls.Count > 0)
+					{
+						var first = this.deferredCalls.First;
+						this.deferredCalls.RemoveFirst();
+						first.Value();
+					}
+					else
+					{
+						this.componentsToPostProcess[next].PostProcess(this);
+						++next;
+					}
 				}
 			}
 		}
@@ -71,7 +73,7 @@
 		{
 			// Throws if the component was never passed to Get, and yields null for one whose
 			// conversion has not finished.
-			return (T)this.sharedComponents[component];
+			return (T)this.conversions[component].Result;
 		}
 
 		public void Get<T>(T component, Action<T> assignment)
@@ -84,30 +86,18 @@
 				return;
 			}
 
-			ISharedComponent sharedComponent;
-			if (!this.sharedComponents.TryGetValue(component, out sharedComponent))
+			Conversion conversion;
+			if (!this.conversions.TryGetValue(component, out conversion))
 			{
-				// Null marks the component as in progress; a nested Get for it meets this mark and
-				// queues its assignment instead of recursing.
-				this.sharedComponents[component] = null;
+				// Recorded before it starts; a nested Get for the component meets the unfinished
+				// record and waits on it instead of recursing.
+				conversion = new Conversion();
+				this.conversions.Add(component, conversion);
+				// The first caller waits at the front, so it is answered before any later one.
+				conversion.Wait(shared => assignment((T)shared));
 				var executor = new Executor(
-					() =>
-						{
-							sharedComponent = this.toShared ? component.ToShared(this) : component.FromShared(this);
-							this.sharedComponents[component] = sharedComponent;
-							assignment((T)sharedComponent);
-							List<Action<ISharedComponent>> deferred;
-							// Callers that asked while the conversion was running get the result
-							// here, after the first caller.
-							if (deferredAssignments.TryGetValue(component, out deferred))
-							{
-								foreach (var action in deferred)
-								{
-									action(sharedComponent);
-								}
-								deferredAssignments.Remove(component);
-							}
-						});
+					() => conversion.Finish(
+						this.toShared ? component.ToShared(this) : component.FromShared(this)));
 				if (this.depth < 20)
 				{
 					++this.depth;
@@ -119,19 +109,43 @@
 					this.deferredCalls.AddFirst(executor);
 				}
 			}
-			else if (sharedComponent == null)
+			else if (conversion.IsFinished)
 			{
-				List<Action<ISharedComponent>> deferred;
-				if (!this.deferredAssignments.TryGetValue(component, out deferred))
-				{
-					deferred = new List<Action<ISharedComponent>>();
-					this.deferredAssignments.Add(component, deferred);
-				}
-				deferred.Add(shared => assignment((T)shared));
+				assignment((T)conversion.Result);
 			}
 			else
 			{
-				assignment((T)sharedComponent);
+				conversion.Wait(shared => assignment((T)shared));
+			}
+		}
+
+		/// <summary>
+		/// The conversion of one component. The result may be null even when finished.
+		/// </summary>
+		private sealed class Conversion
+		{
+			private List<Action<ISharedComponent>> waiting = new List<Action<ISharedComponent>>();
+
+			public bool IsFinished { get; private set; }
+
+			public ISharedComponent Result { get; private set; }
+
+			public void Wait(Action<ISharedComponent> assignment)
+			{
+				this.waiting.Add(assignment);
+			}
+
+			public void Finish(ISharedComponent result)
+			{
+				// Finished before any assignment runs, so a Get from inside one is answered at
+				// once and does not add to the list.
+				this.Result = result;
+				this.IsFinished = true;
+				foreach (var assignment in this.waiting)
+				{
+					assignment(result);
+				}
+				this.waiting = null;
 			}
 		}
 	}
